The debounce and filter records can be built from a named input filter setting, but afterwards only the raw number can be read. Code that wants the setting has to cast and gets no warning when the number means nothing. The two records also number the same settings differently, so copying a raw value from one to the other silently selects a different filter. Let callers read the named setting back from either record and carry it over to the other one. They must be told when no matching setting exists. Stored and transmitted values stay as they are.

Both records take a named setting on the way in and forget the name straight away. InputDebounceConfigurationElement keeps only the InputDebounce byte, and InputFilterConfigurationElement keeps only the InputFilter UInt16. Each number is a member's position in that class's own eInputFilter enum. Nothing on either class turns the number back into a member, so any code that wants to know which setting is selected has to write the cast itself.

That cast never fails. The debounce constructor that takes a byte is documented as accepting values that match no eInputFilter member, and C# casts such a byte to the enum without complaint. A byte of 200 becomes an eInputFilter that has no name, and the caller has no sign that anything is wrong unless it remembers to check.

The second problem is that two enums share a name and seven of their member names, but, apart from def, not their numbers. The comment on the filter enum already warns about it: _DC8ms is 12 there and 1 in the debounce enum. The warning is correct, but a comment is all the help there is. Anyone moving a setting between the records has to rebuild the correspondence by hand.

Take a debounce element holding 1, which is _DC8ms. Under the present lines the obvious move is to pass InputDebounce to the UInt16 constructor of the filter element, which yields InputFilter 1. That is _DC2, a different filter altogether. With the conversion in place the same element gives a filter element holding 12, which is _DC8ms in that record.

The other direction goes wrong in a different way. A filter element holding 12 copied raw into a debounce element leaves a byte of 12, which is none of the seven debounce settings. With the conversion, 12 becomes 1. A filter element holding 5 falls between _DC2 and _DC4ms, where there is no debounce counterpart at all, so the conversion returns false and hands back null instead of a byte that means something else.

I want two things on each class: a way to read the named setting, and a way to produce the other record. Both can fail for legitimate data, because a raw value may come from a packet or from the raw constructors. A bool result with an out parameter says that plainly. Throwing would be wrong, since an unknown number is tolerated everywhere else in these classes and should not become an exception just because someone asks for its name.

For reading back, TryGetFilter casts the raw value and asks Enum.IsDefined whether the result is a real member. The cast has to come first. The enums have int as their underlying type, and IsDefined throws an ArgumentException when it is given a bare byte or ushort for such an enum. On failure the out value is def, so a caller has to look at the return value to tell an unknown number from a genuine def.

For the correspondence I considered matching members by name, parsing one enum's ToString through the other. It is shorter, but it makes the conversion depend on spelling: renaming a member on one side would quietly turn a working conversion into a failing one. An explicit table makes the compiler complain instead, and it shows at a glance which settings have a partner.

I also do not want one switch in each class, because the two could drift apart. A single internal class, InputFilterSettingPairs, holds a dictionary keyed by the debounce member, and both directions use it. Debounce to filter is a plain lookup. Filter to debounce walks the pairs, and with seven entries a second dictionary for the reverse would add upkeep for no benefit. The dictionary needs System.Collections.Generic, which becomes a new import.

The def members are paired with each other. Each presumably means that the device's own default applies for that record, so keeping "default" as "default" is the faithful translation, and both are 0 anyway. The conversion does not try to work out what filter time the default stands for, and it does not round a short filter such as _DC2 up to the nearest debounce value. Choosing a substitute is a decision for the caller, who now gets a clear false to act on.

These additions are methods, not properties, on purpose. Both classes are serializable and carry type converters, and they probably appear in a property grid and in saved XML. A new property could turn up as an extra row in the grid, whereas a method cannot affect the grid or the serialized form. The InputDebounce and InputFilter properties, the constructors and the packet methods are untouched, so the bytes sent and read are the same.

Existing callers keep what they have today. The data element for one controller family builds debounce elements from a raw InputDebounce value and from def, and the grid converters format the raw numbers as hex. None of that goes through the new methods. The new names overload nothing, so those constructor calls resolve exactly as before.

The comments on the two enums need attention as well. Someone adding a debounce setting should learn there that it also needs a pair, because without one the conversion returns false for that member even though TryGetFilter recognises it. The filter enum's comment should say where the correspondence is kept and which range has no partner. The overview at the top of the file gets a sentence on the new ability.

Tests should pin the table first: each of the seven debounce settings converts to a filter element and back to the same byte, with 1 going to 12 as the explicit anchor. Then the failures: filter values 1 and 11 have no debounce form and yield null, and a debounce byte of 200 fails both the read-back and the conversion. A last check is that a raw 0 reads back as def with true, since def is also what a failed read leaves behind.

@@ -6,9 +6,12 @@
  * and a data element, and picks the concrete data element type from the controller product code
  * through a mapping lookup. After XML loading, PostXmlDeserialization must run so the children get
  * this object's FixupTable and owner. A property-grid change to the group count resets the data
- * element's input groups.
+ * element's input groups. The debounce and filter elements can also report their raw value as a
+ * named setting and convert it to the other element's encoding, using the pairs held in
+ * InputFilterSettingPairs.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -101,7 +104,8 @@
         public const int Size = 2;
         /// <summary>
         /// The constructor casts these members to byte, so their positions from def = 0 upward are
-        /// the values sent; reordering or inserting members changes the encoding.
+        /// the values sent; reordering or inserting members changes the encoding. A new member also
+        /// needs an entry in InputFilterSettingPairs, or TryConvertToFilter returns false for it.
         /// </summary>
         public enum eInputFilter
         {
@@ -133,6 +137,40 @@
         public InputDebounceConfigurationElement(byte filterVal)
         {
             InputDebounce = filterVal;
+        }
+
+        /// <summary>
+        /// Reads the raw byte back as a named setting. Returns false, with filter set to def, when
+        /// the byte matches no eInputFilter member.
+        /// </summary>
+        public bool TryGetFilter(out eInputFilter filter)
+        {
+            // Enum.IsDefined needs the enum type itself; a bare byte would make it throw.
+            filter = (eInputFilter)InputDebounce;
+            if (Enum.IsDefined(typeof(eInputFilter), filter))
+            {
+                return true;
+            }
+
+            filter = eInputFilter.def;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a filter element with the same setting in that element's own encoding. Returns
+        /// false, with element set to null, when the raw byte has no filter counterpart.
+        /// </summary>
+        public bool TryConvertToFilter(out InputFilterConfigurationElement element)
+        {
+            InputFilterConfigurationElement.eInputFilter filter;
+            if (InputFilterSettingPairs.TryGetFilter((eInputFilter)InputDebounce, out filter))
+            {
+                element = new InputFilterConfigurationElement(filter);
+                return true;
+            }
+
+            element = null;
+            return false;
         }
 
         public override int GetHashCode()
@@ -189,7 +227,9 @@
 
         /// <summary>
         /// A separate enum from the debounce one, so same-named members encode differently: _DC8ms
-        /// is 12 here but 1 in InputDebounceConfigurationElement.eInputFilter.
+        /// is 12 here but 1 in InputDebounceConfigurationElement.eInputFilter. The matching members
+        /// are listed in InputFilterSettingPairs; _DC2 (1) through _DC4ms (11) have no debounce
+        /// counterpart.
         /// </summary>
         public enum eInputFilter
         {
@@ -233,6 +273,40 @@
         [TypeConverter(typeof(HexTypeConverter))]
         public UInt16 InputFilter { get; set; }
 
+        /// <summary>
+        /// Reads the raw value back as a named setting. Returns false, with filter set to def, when
+        /// the value matches no eInputFilter member.
+        /// </summary>
+        public bool TryGetFilter(out eInputFilter filter)
+        {
+            // Enum.IsDefined needs the enum type itself; a bare UInt16 would make it throw.
+            filter = (eInputFilter)InputFilter;
+            if (Enum.IsDefined(typeof(eInputFilter), filter))
+            {
+                return true;
+            }
+
+            filter = eInputFilter.def;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a debounce element with the same setting in that element's own encoding. Returns
+        /// false, with element set to null, when the raw value has no debounce counterpart.
+        /// </summary>
+        public bool TryConvertToDebounce(out InputDebounceConfigurationElement element)
+        {
+            InputDebounceConfigurationElement.eInputFilter debounce;
+            if (InputFilterSettingPairs.TryGetDebounce((eInputFilter)InputFilter, out debounce))
+            {
+                element = new InputDebounceConfigurationElement(debounce);
+                return true;
+            }
+
+            element = null;
+            return false;
+        }
+
 
         public void FromPacket(OptimusReader reader)
         {
@@ -274,6 +348,47 @@
         public override string ToString()
         {
             return String.Format("Input filter: {0}", InputFilter);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each debounce setting with the filter setting of the same name. Both conversion
+    /// directions use this one table.
+    /// </summary>
+    internal static class InputFilterSettingPairs
+    {
+        private static readonly Dictionary<InputDebounceConfigurationElement.eInputFilter, InputFilterConfigurationElement.eInputFilter> debounceToFilter_ =
+            new Dictionary<InputDebounceConfigurationElement.eInputFilter, InputFilterConfigurationElement.eInputFilter>
+            {
+                { InputDebounceConfigurationElement.eInputFilter.def, InputFilterConfigurationElement.eInputFilter.def },
+                { InputDebounceConfigurationElement.eInputFilter._DC8ms, InputFilterConfigurationElement.eInputFilter._DC8ms },
+                { InputDebounceConfigurationElement.eInputFilter._DC16ms, InputFilterConfigurationElement.eInputFilter._DC16ms },
+                { InputDebounceConfigurationElement.eInputFilter._DC32ms, InputFilterConfigurationElement.eInputFilter._DC32ms },
+                { InputDebounceConfigurationElement.eInputFilter._AC8ms, InputFilterConfigurationElement.eInputFilter._AC8ms },
+                { InputDebounceConfigurationElement.eInputFilter._AC16ms, InputFilterConfigurationElement.eInputFilter._AC16ms },
+                { InputDebounceConfigurationElement.eInputFilter._AC28ms, InputFilterConfigurationElement.eInputFilter._AC28ms },
+            };
+
+        public static bool TryGetFilter(InputDebounceConfigurationElement.eInputFilter debounce,
+            out InputFilterConfigurationElement.eInputFilter filter)
+        {
+            return debounceToFilter_.TryGetValue(debounce, out filter);
+        }
+
+        public static bool TryGetDebounce(InputFilterConfigurationElement.eInputFilter filter,
+            out InputDebounceConfigurationElement.eInputFilter debounce)
+        {
+            foreach (KeyValuePair<InputDebounceConfigurationElement.eInputFilter, InputFilterConfigurationElement.eInputFilter> pair in debounceToFilter_)
+            {
+                if (pair.Value == filter)
+                {
+                    debounce = pair.Key;
+                    return true;
+                }
+            }
+
+            debounce = InputDebounceConfigurationElement.eInputFilter.def;
+            return false;
         }
     }
 
